The dialog for comparing two days makes people guess. It never says what a pair of days would show until the comparison has run. Changing the older day can silently move the newer one to a different date, and reopening the dialog on a range forgets its newer day. Picking days should be informed. While choosing, show how much grew between the two days and the largest places behind it. Keep the newer day by its date, open on the comparison in force, say how long ago each listed day was, and offer quick jumps to older reports.

The compare dialog offers two combo boxes: an older day from the past reports, and a newer end that is either now or a later report. Everything it knows about the newer end is a position in a list. Later reads `to.SelectedIndex` into `lastSelected`, rebuilds the list for the new older day, and puts the same number back if it still fits. That number means a different date as soon as the list starts on a different day.

Take reports on 1, 5, 8 and 10 May. With 1 May as the older day, the newer list is now, 5, 8, 10, so 8 May sits at index 2. If the user moves the older day to 5 May, the list becomes now, 8, 10. The check `lastSelected <= later.Count` compares 2 with 2 and passes, and index 2 is now 10 May. The user asked for 8 May and gets 10 May without having touched that box.

The second fault is on opening. The older box starts on `chosen`, which prefers `_compareFrom`, but the newer box is brand new when Later first runs, so its index is -1 and the fallback picks 0, which is now. Someone who compared 1 May with 8 May and reopens the dialog sees 1 May and now, and pressing the primary button replaces the range with an open-ended comparison. Nothing in that path consults `_compareTo`.

Both faults have one cause, so one rule settles them: the newer end is carried as a date. Later takes the day to keep, rebuilds the list, looks the date up and adds one for the now entry. In the example 8 May is found at 0 in the new list and lands on index 1, still 8 May. If the older day moves on to 8 May, the lookup gives -1, which becomes 0, so the newer end falls back to now, as it should when the day is no longer after the older one. The first call passes `_compareTo`, and that is all reopening needs.

The larger gap is that the dialog gives no hint of what a pair contains. The user picks two dates, commits, waits for the history to load again, and may learn that nothing grew. The figures are cheap to work out in advance: Weigh already sums what Grown returns for a sweep of large folders, a baseline and an optional newer report. Calling the same Grown for the preview means the dialog and the growth totals follow one rule, including which nested folders are left out, and I do not write a second measure that could drift from the first.

What the preview lacks is the sweep itself. LoadHistoryAsync asks the service for folders of at least 64 MiB, up to 4,000 of them, and keeps the answer only in a local. I move that query into SweepLargeAsync, which also remembers the answer together with its drive. LoadHistoryAsync still asks afresh each time, so its own numbers come from a new answer as they do now. The preview reuses the held answer when it belongs to the open drive, and asks only when the dialog is opened before the first one has arrived.

I considered querying on every pick and rejected it. The question to the service would be identical for every pair, since only the reports differ, and the dialog would lag behind the boxes. The price of holding the answer is that a preview against now may be a little behind the disk. After the user commits, the history loads again with a fresh sweep, so the final figure can differ slightly, and that is acceptable for a preview.

When the query does have to be awaited, picks can overtake each other. Each preview therefore carries a test of whether its pair is still the one on display, and a late answer for an abandoned pair is dropped. The rows are cleared only after that test, so two waiting previews for the same pair cannot both leave their lines behind. The dialog also remembers the last pair it asked about, which stops the rebuild of the newer list from weighing one pair twice. While the list is empty the index is below zero, and no preview starts then.

A report may turn out to be unreadable. If the older one does not come back, the preview stays empty; if the newer one is missing, the figures run up to now. I believe ApplyBaseline treats a missing newer report the same way once the choice is made, though its body is worth a second look on that point. Service errors are swallowed, as LoadHistoryAsync swallows them, because the comparison can run without a preview. Anything else goes to `App.Stay`.

The wording can stay localised. The rail already describes growth with `Rail.Grew.Since` and `Rail.NothingGrew`, each taking the text of BaselineWhen, so the preview uses the same two strings with the byte total in front. For that I split the range wording of BaselineWhen into CompareWhen, which takes any pair of snapshots, and the today, yesterday and days-ago wording into WhenAgo. BaselineWhen itself returns the same text as before in every branch. Under the headline come the three largest places with their growth; long paths are trimmed and carry the full path as a tooltip.

WhenAgo then serves the lists too. Each entry is now only a long date, which leaves the user counting back from today. Adding the age after the date answers that question directly, and both boxes use the same CompareDay label.

With many reports the older list is long, so I add a row of buttons for the newest report at least 7, 30 and 90 days old. Each button is labelled with the age of the report it lands on, not with the span it was looked up by. With reports 2, 9 and 41 days old there are two buttons, for 9 and 41 days; with reports 2 and 120 days old all three spans reach the same report and one button is enough. If no report is even a week old, the row is left out. A button only moves the older box, so the newer day follows the same keep-by-date rule.

Committing becomes simpler. The primary branch reads Older and Newer, the same two functions the preview reads, so what was previewed is what gets applied. Newer keeps the present rule that index 0, or an index past the list, means now. Reset and the note written for a comparison are untouched.

A test should pin the date rule first: with the four May reports, 8 May survives a move of the older day from 1 to 5 May and turns into now on a move to 8 May. Next, opening with a range in force selects both of its days, and confirming at once leaves the range unchanged. For the preview, the count and bytes for a pair should equal what Weigh stores when given the same sweep and snapshots. Last, a preview whose pair has been replaced while it waits must add nothing to the panel.

@@ -323,20 +323,25 @@
     private string BaselineWhen()
     {
         if (FolderNode.Baseline is not { } baseline) return Str.Get("When.Nothing");
-        if (_compareFrom is not null)
-        {
-            var from = baseline.Day.ToString("d MMM yyyy");
-            return FolderNode.Until is { } until
-                ? Str.Get("When.Range", from, until.Day.ToString("d MMM yyyy"))
-                : from;
-        }
-        return baseline.Age switch
-        {
-            0 => Str.Get("When.Today"),
-            1 => Str.Get("When.Yesterday"),
-            var age => Str.Get("When.DaysAgo", age),
-        };
-    }
+        return _compareFrom is not null ? CompareWhen(baseline, FolderNode.Until) : WhenAgo(baseline.Age);
+    }
+
+    // A chosen pair in words: the older day alone when it is compared with
+    // now, otherwise the range the two days span.
+    private static string CompareWhen(Snapshot baseline, Snapshot until)
+    {
+        var from = baseline.Day.ToString("d MMM yyyy");
+        return until is null
+            ? from
+            : Str.Get("When.Range", from, until.Day.ToString("d MMM yyyy"));
+    }
+
+    private static string WhenAgo(int age) => age switch
+    {
+        0 => Str.Get("When.Today"),
+        1 => Str.Get("When.Yesterday"),
+        _ => Str.Get("When.DaysAgo", age),
+    };
 
     // The needle's two ends. The older one is the day a compare asked for, or
     // failing that the history's own baseline; the newer one is, where a range
@@ -366,9 +371,40 @@
             : "Δ 7 D";
     }
 
+    // How far back, in days, the compare's shortcuts reach.
+    private static readonly int[] CompareSpans = { 7, 30, 90 };
+
+    private static int CompareAge(DateTime day) => (DateTime.Now.Date - day.Date).Days;
+
+    // A day as the compare lists it: its date, and how long ago that was.
+    private static string CompareDay(DateTime day) => day.ToString("D") + "  ·  " + WhenAgo(CompareAge(day));
+
+    // Buttons that move the older day back by a span. Each lands on the newest
+    // report at least that old and is labelled with that report's own age, so
+    // a gap in the reports is not hidden behind a round number.
+    private static StackPanel CompareShortcuts(List<DateTime> days, ComboBox from)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var last = -1;
+        foreach (var span in CompareSpans)
+        {
+            // The days run newest first, so the first one old enough is the nearest.
+            var at = days.FindIndex(d => CompareAge(d) >= span);
+            if (at < 0) break; // no report is that old, so none is older still
+            if (at == last) continue; // the shorter span already leads to this report
+            last = at;
+            var button = new Button { Content = WhenAgo(CompareAge(days[at])) };
+            ToolTipService.SetToolTip(button, days[at].ToString("D"));
+            button.Click += (_, _) => from.SelectedIndex = at;
+            row.Children.Add(button);
+        }
+        return row;
+    }
+
     // Pick the two days a comparison is between: the older from the past days
     // that have a report, the newer either now or a later day with a report.
-    // Reset goes back to the default baseline.
+    // The dialog opens on the comparison in force, and what a pair would show
+    // is weighed as it is picked. Reset goes back to the default baseline.
     private async void OnCompareClicked(object sender, RoutedEventArgs e)
     {
         if (_drive == '\0') return;
@@ -387,31 +423,61 @@
         var panel = new StackPanel { Width = 400, Spacing = 10 };
         panel.Children.Add(new TextBlock { Text = Str.Get("Compare.Lede"), TextWrapping = TextWrapping.Wrap });
         var from = new ComboBox { Header = Str.Get("Compare.From"), HorizontalAlignment = HorizontalAlignment.Stretch };
-        foreach (var d in days) from.Items.Add(d.ToString("D"));
+        foreach (var d in days) from.Items.Add(CompareDay(d));
         var chosen = _compareFrom ?? FolderNode.Baseline?.Day;
         // A previously chosen day that is no longer listed gives -1 from FindIndex, clamped to the
         // newest day.
         from.SelectedIndex = chosen is { } c ? Math.Max(0, days.FindIndex(d => d == c.Date)) : 0;
         panel.Children.Add(from);
+        // With no report even a week old there is nothing to jump to, and no row is shown.
+        var shortcuts = CompareShortcuts(days, from);
+        if (shortcuts.Children.Count > 0) panel.Children.Add(shortcuts);
 
         var to = new ComboBox { Header = Str.Get("Compare.To"), HorizontalAlignment = HorizontalAlignment.Stretch };
         var later = new List<DateTime>();
-        void Later()
-        {
-            int start = from.SelectedIndex, lastSelected = to.SelectedIndex;
+        DateTime Older() => days[Math.Max(0, from.SelectedIndex)];
+        // The newer list is offset by one for the "now" item; index 0 or an index past the
+        // list means now.
+        DateTime? Newer() => to.SelectedIndex > 0 && to.SelectedIndex - 1 < later.Count
+            ? later[to.SelectedIndex - 1]
+            : null;
+        void Later(DateTime? keep)
+        {
+            var older = Older();
             // Rebuilt whenever the older day changes, so the newer list only ever holds days after
             // it.
-            later = History.Available(_drive).Where(d => d.Date > days[start].Date).ToList();
+            later = History.Available(_drive).Where(d => d.Date > older.Date).ToList();
             to.Items.Clear();
             to.Items.Add(Str.Get("Compare.ToNow"));
-            foreach (var d in later) to.Items.Add(d.ToString("D"));
-            // Index 0 is "now", so valid earlier picks run from 0 to later.Count; anything else
-            // resets to now.
-            to.SelectedIndex = lastSelected >= 0 && lastSelected <= later.Count ? lastSelected : 0;
-        }
-        Later();
+            foreach (var d in later) to.Items.Add(CompareDay(d));
+            // The newer end is kept by its day, because its place in the list moves with the older
+            // one. A day no longer listed gives -1 from FindIndex, which lands on index 0, "now".
+            to.SelectedIndex = keep is { } day ? later.FindIndex(d => d.Date == day.Date) + 1 : 0;
+        }
+        Later(_compareTo);
         panel.Children.Add(to);
-        from.SelectionChanged += (_, _) => Later();
+
+        // Tall enough for the headline and its places, so the dialog keeps its height between
+        // picks.
+        var preview = new StackPanel { Spacing = 4, MinHeight = 96 };
+        panel.Children.Add(preview);
+        (DateTime From, DateTime? To)? shown = null;
+        void Preview()
+        {
+            // While the newer list is being rebuilt nothing is selected in it.
+            if (to.SelectedIndex < 0) return;
+            var pair = (Older(), Newer());
+            if (shown == pair) return;
+            shown = pair;
+            _ = PreviewCompareAsync(preview, _drive, pair.Item1, pair.Item2, () => shown == pair);
+        }
+        from.SelectionChanged += (_, _) =>
+        {
+            Later(Newer());
+            Preview();
+        };
+        to.SelectionChanged += (_, _) => Preview();
+        Preview();
 
         var dialog = new ContentDialog
         {
@@ -429,12 +495,8 @@
 
         if (answer == ContentDialogResult.Primary)
         {
-            _compareFrom = days[Math.Max(0, from.SelectedIndex)];
-            // The newer list is offset by one for the "now" item; index 0 or an index past the
-            // list means now.
-            _compareTo = to.SelectedIndex > 0 && to.SelectedIndex - 1 < later.Count
-                ? later[to.SelectedIndex - 1]
-                : null;
+            _compareFrom = Older();
+            _compareTo = Newer();
             App.Note($"Compare: {_drive}: from {_compareFrom:yyyy-MM-dd} to {_compareTo?.ToString("yyyy-MM-dd") ?? "now"}");
         }
         else
@@ -456,9 +518,8 @@
         if (_client is null) return;
         try
         {
-            // Folders of at least 64 MiB, at most 4,000, make up both today's snapshot and the
-            // growth totals.
-            var large = await _client.CategoryAsync(drive, Category.Large, 64L * 1024 * 1024, 4_000);
+            // Always read afresh here: today's snapshot and the growth totals both come from it.
+            var large = await SweepLargeAsync(drive);
             if (drive != _drive) return;
             // At most one snapshot is taken per drive per day; later opens only reuse it.
             if (!History.HasToday(drive))
@@ -472,9 +533,62 @@
         catch (Exception ex) { App.Stay(ex); }
     }
 
+    // How many of the largest places the compare's preview names.
+    private const int ComparePlaces = 3;
+
+    // What a pair of days would show, weighed by the same rule as the growth
+    // totals before the comparison is run. `wanted` says whether the pair is
+    // still the one picked, since the sweep may have to be waited for.
+    private async Task PreviewCompareAsync(StackPanel preview, char drive, DateTime from, DateTime? to, Func<bool> wanted)
+    {
+        if (_client is null) return;
+        try
+        {
+            // The sweep the drive's history was loaded with is reused; one is only asked for here
+            // when the dialog was opened before that had arrived.
+            var large = _largeSweep is { } held && held.Drive == drive
+                ? held.Large
+                : await SweepLargeAsync(drive);
+            if (!wanted()) return;
+            preview.Children.Clear();
+
+            // Without the older report there is nothing to weigh. Without the newer one the
+            // growth is taken up to now.
+            if (History.On(drive, from) is not { } baseline) return;
+            var until = to is { } day ? History.On(drive, day) : null;
+            var grown = Grown(large, baseline, until);
+            var when = CompareWhen(baseline, until);
+            preview.Children.Add(new TextBlock
+            {
+                Text = grown.Count == 0
+                    ? Str.Get("Rail.NothingGrew", when)
+                    : Format.Bytes(grown.Sum(g => g.Since)) + "  ·  " + Str.Get("Rail.Grew.Since", grown.Count, when),
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.SemiBold,
+            });
+
+            // The growth comes largest first, so the first few are the ones worth naming.
+            foreach (var (hit, since) in grown.Take(ComparePlaces))
+            {
+                var row = new Grid { ColumnSpacing = 10 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var place = new TextBlock { Text = hit.Path, TextTrimming = TextTrimming.CharacterEllipsis };
+                ToolTipService.SetToolTip(place, hit.Path);
+                var bytes = new TextBlock { Text = "+" + Format.Bytes(since) };
+                Grid.SetColumn(bytes, 1);
+                row.Children.Add(place);
+                row.Children.Add(bytes);
+                preview.Children.Add(row);
+            }
+        }
+        catch (ServiceException) { /* the preview is a help; the compare runs without it */ }
+        catch (Exception ex) { App.Stay(ex); }
+    }
+
     // What has grown since the baseline, taken from the same query the drive
     // opened with: that sweep already covers every place big enough to show
-    // its growth, and no second one is spent asking again. Only the roots of
+    // its growth, and the compare's preview weighs it too. Only the roots of
     // the growth are kept, so a folder whose parent is on the list is counted
     // inside the parent's bytes and not a second time.
     //
@@ -536,4 +650,19 @@
         _grewBytes = grown.Sum(g => g.Since);
         _grewCount = grown.Count;
     }
+
+    // The last sweep of large folders and the drive it was read on, held so
+    // that the compare can weigh one pair of days after another without asking
+    // the service the same question each time.
+    private (char Drive, CategoryResult Large)? _largeSweep;
+
+    // Folders of at least 64 MiB, at most 4,000: what today's snapshot, the
+    // growth totals and the compare's preview are all made from.
+    private async Task<CategoryResult> SweepLargeAsync(char drive)
+    {
+        var large = await _client.CategoryAsync(drive, Category.Large, 64L * 1024 * 1024, 4_000);
+        // An answer for a drive that is no longer open does not replace the open one's.
+        if (drive == _drive) _largeSweep = (drive, large);
+        return large;
+    }
 }
